The date interval dialog leaves no trace of what it decides. When a user says an interval could not be added, the add button went grey, a row would not go away, or stored ledgers disappeared, nothing shows how the dialog rebuilt the intervals or computed the next start day. Nothing records why a removal was refused or cancelled, or which stored ledger a failed deletion stopped on. I want the dialog to write diagnostic trace output for these decisions, including a failed deletion, while everything the user sees stays exactly the same.

The dialog makes several decisions on its own and records almost none of them. The constructor rebuilds the intervals from the existing ledgers and takes the next start day from the ledger with the highest `Part`. If that day falls outside the month, it disables `btnAddInterval` and returns. `btnAddInterval_Click` silently returns when the interval is already in `_dates`, and it silently disables the button when the end date is the last day of the month. The grid handler refuses removal for Approved and FileSend rows and for any row other than the last one. In those cases the only output is a message box, which disappears once the user closes it.

The only lasting record is the `Service.AddLog` call inside the FileCreated/ZipFileDownloaded branch. It runs after `Service.DeleteDefterByInckeyno` and only if that call succeeds. If the delete or the log call throws partway through the `foreach`, the exception leaves the event handler. Some stored ledgers may already be gone, and nothing says which `IncKeyNo` the loop failed on. That is the place where missing diagnostics hurt most.

I don't want to push these UI decisions through `Service.AddLog`. That log is business data. It carries `AyKodu`, `YilKodu`, `IsletmeKodu`, `Sirket` and `SubeKodu` from a stored ledger and has a `LogType`, and the only type used here is `LogTypeEnum.DeleteLedger`. A duplicate interval or a refused click is not a ledger event. It has no ledger to take those fields from, and writing it there would change what the stored log contains. The standard `System.Diagnostics.Trace` fits better. It writes nowhere persistent unless a listener is configured, so the dialog's visible behaviour and the stored log stay as they are. The TRACE symbol is probably defined in both build configurations, as it is by default.

To keep the call sites short, I add two private static helpers. One writes a trace line categorised by `nameof(DateIntervalDialog)`. The other formats an interval as two `yyyy-MM-dd` dates, so every message shows periods the same way whatever the time component of the picker values. `using System.Diagnostics;` goes next to `using System;`.

In the constructor I trace how many intervals were rebuilt from how many ledgers for the month and year. In each branch of the `nextStart.Month == startMonth` check I trace either the computed next start or the fact that the month is covered and adding is disabled. For example, with `startMonth` 3, `startYear` 2024 and a highest-`Part` ledger ending on 2024-03-15, `nextStart` is 2024-03-16. Today the start picker simply moves there with no record. With the change, a line says the last stored interval ends 2024-03-15 and the next starts 2024-03-16. If the ledger ends on 2024-03-31, `nextStart` is 2024-04-01, the button is disabled, and the trace says the month is fully covered.

In `btnAddInterval_Click` the duplicate check gains braces so it can trace the ignored interval before returning. After `_dates.Add` I trace the added interval and the new count. The trace goes before the pickers move, so it describes the interval the user actually chose. Adding 2024-03-16 to 2024-03-31 gives `nextDate` 2024-04-01, whose month is not `_startMonth`. The button is disabled as before, and now a line explains why. `btnCreateLedger_Click` traces both the empty case and the confirmed count before setting `DialogResult`. `PartList` and the OK result stay untouched, so the caller in the create-by-range form still receives the same list.

In the grid handler the two refusals trace the interval with either its status or its row position against `grdInterval.RowCount`. A cancelled confirmation traces that the user backed out before the existing `return`. Each delete and its `AddLog` go inside a try/catch that calls `Trace.TraceError` with the `IncKeyNo`, the ledger file name, the interval and the exception, and then rethrows with `throw;`. The exception still reaches the caller unchanged, as it does today. The only difference is that the failing ledger is now recorded. A successful delete traces its `IncKeyNo`. I thought about tracing the case where no stored ledger matches a FileCreated row. But such rows only come from `_existingLedgers` with the same start and end dates, so `existingValues` cannot be empty there, and I leave that branch alone.

The final removal traces after the grid is rebound. I use `partDate` rather than `selectedPartDates.First()` for the message. `selectedPartDates` is a lazy query over `_dates`, so after `_dates.Remove` it would already point to a different element or to none. The message includes the start picker's new value and the remaining count.

No comment becomes false. The existing comments describe picker ranges, contiguity and the delete-and-log rule, and all of those still hold. A test could attach a listener to `Trace.Listeners` and check that adding the last interval of a month emits the "adding intervals is disabled" line. It could check that a delete throwing from the service both emits an error trace with the ledger's `IncKeyNo` and still propagates the exception. It should also confirm that `_dates`, the picker values and `btnAddInterval.Enabled` end up exactly as they do without the tracing.

@@ -7,6 +7,7 @@
  * at least one interval exists, and the caller then reads `PartList`.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,7 @@
                     _dates.Add(new PartDate { StartDate = existingDefter.PeriodStart, EndDate = existingDefter.PeriodEnd, PartStatus = existingDefter.Durum.ToPartStatus() });
                 }
                 bndPart.DataSource = _dates;
+                WriteTrace($"Rebuilt {_dates.Count} interval(s) from {existingDefters.Count} existing ledger(s) for {startMonth}/{startYear}.");
                 // The ledger with the highest Part sets where the next interval begins. For
                 // example, an end on day 15 gives a start on day 16. If that day is in the next
                 // month, the month is fully covered and adding is disabled.
@@ -64,10 +66,12 @@
                     startPicker.Value = nextStart;
                     endPicker.MinDate = startPicker.Value;
                     startPicker.MinDate = startPicker.Value;
+                    WriteTrace($"Last stored interval ends {lastEndDate:yyyy-MM-dd}; next interval starts {nextStart:yyyy-MM-dd}.");
                 }
                 else
                 {
                     btnAddInterval.Enabled = false;
+                    WriteTrace($"Last stored interval ends {lastEndDate:yyyy-MM-dd}; month {startMonth}/{startYear} is fully covered, adding intervals is disabled.");
                     return;
                 }
             }
@@ -77,8 +81,12 @@
         {
             // An interval that is already in the list is ignored.
             if (_dates.Any(t => t.StartDate == startPicker.Value && t.EndDate == endPicker.Value))
+            {
+                WriteTrace($"Interval {DescribeInterval(startPicker.Value, endPicker.Value)} is already in the list and is ignored.");
                 return;
+            }
             _dates.Add(new PartDate { StartDate = startPicker.Value, EndDate = endPicker.Value, PartStatus = PartStatusEnum.NotProcessed });
+            WriteTrace($"Interval {DescribeInterval(startPicker.Value, endPicker.Value)} added; {_dates.Count} interval(s) in the list.");
             // An end on day 10 makes day 11 the next start. An end on the month's last day moves
             // into the next month, so adding is disabled instead.
             var nextDate = endPicker.Value.AddDays(1);
@@ -87,6 +95,7 @@
             else
             {
                 btnAddInterval.Enabled = false;
+                WriteTrace($"Interval ends on the last day of the month ({endPicker.Value:yyyy-MM-dd}); adding intervals is disabled.");
             }
             // Raising both minimums to the new start stops later intervals from overlapping
             // earlier ones.
@@ -103,10 +112,22 @@
         {
             if (!_dates.Any())
             {
+                WriteTrace("Ledger creation requested without any interval.");
                 MessageBox.Show(Properties.Resources.NoIntervalFound, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            WriteTrace($"Ledger creation confirmed with {_dates.Count} interval(s).");
             DialogResult = DialogResult.OK;
+        }
+
+        private static string DescribeInterval(DateTime start, DateTime end)
+        {
+            return $"{start:yyyy-MM-dd} - {end:yyyy-MM-dd}";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(DateIntervalDialog));
         }
 
         /// <summary>
@@ -137,6 +158,7 @@
                         // Rows that are Approved or FileSend cannot be removed.
                         if (partDate.PartStatus == PartStatusEnum.Approved || partDate.PartStatus == PartStatusEnum.FileSend)
                         {
+                            WriteTrace($"Removal of interval {DescribeInterval(partDate.StartDate, partDate.EndDate)} refused, status is {partDate.PartStatus}.");
                             MessageBox.Show(string.Format(Properties.Resources.CantDeleteDateIntervalWithStatus, partDate.PartStatus.ValueToString()), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
@@ -145,6 +167,7 @@
                             // contiguous with the start picker.
                             if (e.RowIndex + 1 != grdInterval.RowCount)
                             {
+                                WriteTrace($"Removal of interval {DescribeInterval(partDate.StartDate, partDate.EndDate)} refused, row {e.RowIndex + 1} of {grdInterval.RowCount} is not the last row.");
                                 MessageBox.Show(Properties.Resources.StartWithTheLastRecordForIntervalEdit, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
@@ -161,13 +184,25 @@
                                     {
                                         foreach (var item in existingValues)
                                         {
-                                            Service.DeleteDefterByInckeyno(item.IncKeyNo);
-                                            Service.AddLog(new EdefterLog { Aciklama = $"{item.DefterDosyaAdi} defter dosyası ve {item.BeratDosyaAdi} beratı tarih aralığında defter oluşturma ekranından silinmiştir", AyKodu = item.AyKodu, YilKodu = item.YilKodu, IsletmeKodu = item.IsletmeKodu, LogType = LogTypeEnum.DeleteLedger, Sirket = item.Sirket, SubeKodu = item.SubeKodu });
+                                            try
+                                            {
+                                                Service.DeleteDefterByInckeyno(item.IncKeyNo);
+                                                Service.AddLog(new EdefterLog { Aciklama = $"{item.DefterDosyaAdi} defter dosyası ve {item.BeratDosyaAdi} beratı tarih aralığında defter oluşturma ekranından silinmiştir", AyKodu = item.AyKodu, YilKodu = item.YilKodu, IsletmeKodu = item.IsletmeKodu, LogType = LogTypeEnum.DeleteLedger, Sirket = item.Sirket, SubeKodu = item.SubeKodu });
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Trace.TraceError($"Deleting or logging stored ledger {item.IncKeyNo} ({item.DefterDosyaAdi}) for interval {DescribeInterval(partDate.StartDate, partDate.EndDate)} failed: {ex}");
+                                                throw;
+                                            }
+                                            WriteTrace($"Stored ledger {item.IncKeyNo} for interval {DescribeInterval(partDate.StartDate, partDate.EndDate)} deleted.");
                                         }
                                     }
                                 }
                                 else
+                                {
+                                    WriteTrace($"Removal of interval {DescribeInterval(partDate.StartDate, partDate.EndDate)} cancelled by the user.");
                                     return;
+                                }
                             }
 
                             var selectedPartDates = _dates.Where(t => t.StartDate == partDate.StartDate && t.EndDate == partDate.EndDate);
@@ -184,6 +219,7 @@
                                 _dates.Remove(selectedPartDates.First());
                                 bndPart.DataSource = null;
                                 bndPart.DataSource = _dates;
+                                WriteTrace($"Interval {DescribeInterval(partDate.StartDate, partDate.EndDate)} removed; next interval starts {startPicker.Value:yyyy-MM-dd}, {_dates.Count} interval(s) left.");
                             }
                         }
                     }
